The game-over screen is told how many levels the player completed in the run that just ended, but it does nothing with that number. A player who cleared three levels sees the same screen as one who cleared none. We want the screen to show that progress next to the restart controls, as a short "+3" style count that needs no translation. When no level was completed, nothing extra should appear. Scenes that have no place set up for the count must keep working as they do now, and existing callers must not need changing.

Show takes pCompletedLevels as its first parameter, yet nothing in its body reads it. The body stores pCurrentlevel and pHasStartedBoss, refreshes the buttons, hands the gold values to _goldbarPanel and tweens in the button panel. The completed count is dropped without a trace. The caller that ends a real run passes a value named levelDiff there, and the initializer passes 0, so the information most likely already arrives with the right meaning and only lacks somewhere to go.

The need is therefore purely one of presentation. I don't have to touch the signature, and I don't want to, because both callers pass the arguments by position. The summary above Show explains pLootAvailable but says nothing about pCompletedLevels. Once the parameter has an effect, that comment should say what it is for and what happens at zero.

The tempting shortcut is to append the count to _currentLevelText, which is already wired up. I don't like that, because that label belongs to the restart buttons and tells the player which level they are about to play. Mixing in what they just achieved would make it ambiguous, and it would change a text that exists today. A separate Text keeps the two meanings apart and lets the layout decide how prominent the count is. I'll call it _completedLevelsText and put it under its own header in the inspector.

A second option is to give the count its own MenuTweener, as separate panels have. That would mean driving it in every place where panels move in or out. If the label simply sits inside the button panel, it travels with _buttonPanelMenuTweener and needs no movement code at all. It also survives a trip through the level guide: the label's text and active state are set only from Show, and bringing the button panel back with existing data just tweens that panel in again. The cost is a placement rule for whoever builds the scene, so I'll state it in the tooltip and in the comment at the top of the file.

The wording should stay free of language. A sentence such as "levels completed" would need a new localization entry, and I can't assume one exists. A plus sign followed by the number reads the same everywhere, so "+" joined with the count is enough. If a translated caption is wanted later, it can be a separate static element beside the label.

Take a run that calls Show with 3 completed levels and a current level of 4. Under the present lines, the 3 has no influence on anything, and the result is identical to passing 0. With the new method, the label's object becomes active and its text becomes "+3". With 0, which is what the initializer passes, the label's object is switched off and its text is left alone. A stale "+3" from an earlier run does no harm there, since the object is inactive and the next positive count overwrites the text. I'll compare with greater than zero rather than different from zero, so a negative difference, should one ever come in, hides the label too instead of printing something like "+-1".

The label has to be optional. Existing scenes have no reference assigned to a field that is only now being introduced, and without a check the first Show would fail before the gold data reaches _goldbarPanel. The new method therefore returns at once when _completedLevelsText is unassigned, and such a scene behaves exactly as it does today. This also means the count only becomes visible after someone adds a Text to the button panel and assigns it in the inspector.

I'll call the new method right after UpdateButtons, so the label is settled before the button panel tweens in. A test should pin down that a count of 3 activates the label with "+3", that a following Show with 0 deactivates it, and that a later Show with 1 reactivates it as "+1". It should also cover an unassigned label, where Show must still pass the gold data on and tween in the button panel.

@@ -1,6 +1,8 @@
 /*
  * Controls the game-over screen. Show stores the current level and boss flag, updates the restart
  * buttons and label, passes the gold data to the gold bar panel and tweens in the button panel.
+ * It also puts the number of levels completed in the run into an optional label, which has to sit
+ * inside the button panel so that it moves in and out together with it.
  * Button clicks are forwarded through public Action fields. Settings instead opens the SettingsUI
  * found in Start, and the level list opens the level guide and tweens the other panels out;
  * closing the guide tweens them back in without recomputing the gold data. Hide snaps the panels
@@ -43,6 +45,11 @@
     [SerializeField]
     private Text _currentLevelText;
 
+    [Header("Completed levels")]
+    [Tooltip("Optional. Place it inside the button panel so that it tweens along with it.")]
+    [SerializeField]
+    private Text _completedLevelsText;
+
     [Header("Left buttons")]
     [SerializeField]
     private Button _customizeButton;
@@ -143,6 +150,8 @@
     /// <summary>
     /// pLootAvailable chooses between the animated gold bar and the no-loot message in
     /// GoldbarPanel.
+    /// pCompletedLevels is the number of levels completed in the run that just ended. It is shown
+    /// in the completed levels label, which stays hidden when the number is not above 0.
     /// </summary>
     public void Show(int pCompletedLevels, int pCurrentlevel, int pCurrentGoldbarAmount, int pCurrentGoldLevel, int pCurrentBankAmount, bool pLootAvailable = true, bool pHasStartedBoss = false)
     {
@@ -152,6 +161,7 @@
         _hasStartedBoss = pHasStartedBoss;
 
         UpdateButtons();
+        UpdateCompletedLevels(pCompletedLevels);
         _goldbarPanel.SetGoldData(pCurrentGoldbarAmount, pCurrentBankAmount, pCurrentGoldLevel, pLootAvailable);
         _buttonPanelMenuTweener.TweenIn();
     }
@@ -160,6 +170,28 @@
     {
         _goldbarPanel.ShowWithExistingData();
         _buttonPanelMenuTweener.TweenIn();
+    }
+
+    /// <summary>
+    /// Shows the number of completed levels with a leading plus sign, so 3 gives "+3". That form
+    /// needs no localized text.
+    /// </summary>
+    private void UpdateCompletedLevels(int pCompletedLevels)
+    {
+        // The label is optional, so a scene without one simply does not show the number.
+        if(_completedLevelsText == null)
+        {
+            return;
+        }
+
+        // The label is switched off as well as on here, because the screen is reused and may still
+        // show the number of an earlier run.
+        bool hasCompletedLevels = pCompletedLevels > 0;
+        _completedLevelsText.gameObject.SetActive(hasCompletedLevels);
+        if(hasCompletedLevels)
+        {
+            _completedLevelsText.text = "+" + pCompletedLevels;
+        }
     }
 
     private void UpdateButtons()
